Adding, updating or cancelling a training schedule reports every exception as DuplicateRecord. If the database is unreachable, the command times out or a foreign key is rejected, the caller is still told that the schedule already exists. That sends users looking for a duplicate that isn't there and hides real faults.

These three operations should report DuplicateRecord only when the database rejects a duplicate key or the stored procedure raises an error of its own, as it may do for duplicates. Every other exception should come back as Fail. The exception message should still be returned in both cases.

The three write operations, insert, update and cancel, each end in a single catch for Exception that returns MessageStatus.DuplicateRecord with ex.Message as the body. The comment in the insert method admits the consequence: the status alone cannot tell a constraint clash from a connection error. A status exists so that a caller can branch on it, so one that is wrong for most causes is worse than a vague one.

The cause is simply that nothing looks at the exception. The class already has a suitable status for the other cases, because the delete method's summary says its exceptions map to Fail. So I need no new status and no change to ResultMessage. What is missing is a decision, made in the write methods, about which exceptions really mean a duplicate.

SQL Server gives that answer through error numbers. Error 2601 is a duplicate key row in a unique index, and 2627 is a violation of a primary key or unique constraint. Both reach the client as a SqlException. Matching on message text would be the alternative, but that text depends on the server language and contains object names, so numbers are the sounder test.

The stored procedures complicate this. A procedure can check for an existing row itself and raise an error, in which case the number is not 2601 or 2627. RAISERROR with a plain message string gives 50000, and THROW requires 50000 or above. Whether these procedures do that still has to be checked, but today such an error comes back as DuplicateRecord, and a narrow test on the two key numbers would silently turn it into Fail. I therefore keep DuplicateRecord for any number from 50000 up. The price is that an error a procedure raises on purpose for some other reason is still labelled a duplicate, exactly as it is now. That seems better than breaking a duplicate check that may well live in the database.

SqlException.Number only reflects the first entry in the Errors collection, and one failure can carry several entries. If a procedure hits more than one error, the duplicate key may not come first. So IsDuplicateRecord loops over ex.Errors and returns true as soon as one entry qualifies. The loop is small, and it avoids a result that depends on the order in which the server reports things.

For the shape of the handlers I prefer an exception filter to a type test inside the existing catch. A first clause, catch (SqlException ex) when (IsDuplicateRecord(ex)), returns DuplicateRecord, and the general clause after it returns Fail. Each clause keeps one plain return in the style the class already uses, and a SqlException that does not pass the filter falls through to the general clause naturally. Building the whole ResultMessage in a shared helper would save a few lines, but it would hide the statuses from someone reading the method.

Take an insert while the server cannot be reached. Opening the connection throws a SqlException whose number is a network code, for example 53. Under the present lines the caller gets DuplicateRecord with the network message in MessageBody, which contradicts itself. Under the new lines 53 is neither 2601 nor 2627 and lies below 50000, so the filter is false and the caller gets Fail with the same message.

Now take an update that collides with a unique constraint, error 2627. Today it gives DuplicateRecord with the constraint message, and it gives the same afterwards, because the filter matches. A foreign key conflict, number 547, goes from DuplicateRecord to Fail. So does a command timeout, which the client reports as -2; being negative, it cannot reach the 50000 threshold by accident. An exception that is not a SqlException at all, such as an InvalidOperationException for a missing connection string, never enters the first clause and also becomes Fail.

Cancelling deserves a thought of its own, since by its summary it changes only the cancel flag and reason and can hardly produce a duplicate key. I could return Fail there unconditionally. But its summary ties its status rules to those of UpdateTrainingSchedule, and its procedure might raise its own error too, so applying the same rule keeps the two aligned and loses nothing. Delete already answers Fail for exceptions, and I leave its behaviour alone.

Callers will notice the status change, and that is the point of the work. The repository is registered as the scoped implementation of ITrainingScheduleRepository, and the public signatures do not move, so the registration is unaffected. MessageBody remains a string holding ex.Message in both outcomes. A controller that handles only DuplicateRecord after a write would need a look, though it probably handles Fail already, since other methods of the same repository return it.

Several comments become wrong or incomplete with the new rule. The insert comment about every exception being a duplicate has to go, and the cancel summary that promises DuplicateRecord for any exception has to state the split. The delete summary contrasts itself with the write methods, so I reword it to say that every exception there maps to Fail and DuplicateRecord is never returned. The file header gets a sentence on the distinction. The three numbers get named constants with a note on each, because bare literals in the condition would mean little to the next reader.

Tests should pin the split for each of the three methods, not just one, since each has its own handlers. Against a test database, a unique constraint clash and a procedure that raises 50000 should both give DuplicateRecord, while a foreign key conflict and an unreachable server should give Fail. Each case should also check that MessageBody still carries the exception's message. The unreachable server is the easiest to arrange, as a bad connection string is enough, and it fails under the present code.

@@ -6,6 +6,9 @@
  * parameters, then either runs a reader loop that hands each row to one of the private Map
  * methods, or runs a non-query whose return value picks the status. No state besides the
  * connection string is shared between calls, so the methods can be called in any order.
+ * Insert, update and cancel tell duplicates apart from other failures: IsDuplicateRecord decides
+ * from the SQL Server error numbers whether an exception becomes DuplicateRecord, and everything
+ * else becomes Fail.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -24,6 +27,14 @@
     /// </summary>
     public class TrainingScheduleRepository : ITrainingScheduleRepository
     {
+        // SQL Server error for a duplicate key row in a unique index.
+        private const int UniqueIndexViolation = 2601;
+        // SQL Server error for a violated primary key or unique constraint.
+        private const int UniqueConstraintViolation = 2627;
+        // RAISERROR with a message string uses 50000 and THROW needs 50000 or above, so numbers
+        // from here on are raised by a stored procedure and not by the server itself.
+        private const int FirstProcedureErrorNumber = 50000;
+
         private readonly string _connectionString;
         public TrainingScheduleRepository(IConfiguration configuration)
         {
@@ -209,12 +220,16 @@
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
             }
-            catch (Exception ex)
-            {
-                // Every exception here is reported as DuplicateRecord with its message, whatever
-                // its cause, so StatusCode alone cannot tell a constraint clash from a connection
-                // error.
+            catch (SqlException ex) when (IsDuplicateRecord(ex))
+            {
+                // Only a key clash or an error raised by the procedure itself gets here.
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Connection errors, timeouts, foreign key conflicts and anything else that does
+                // not point to a duplicate.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
             }
         }
         public async Task<ResultMessage> UpdateTrainingSchedule(TrainingScheduleModel objTrainingSchedule)
@@ -249,14 +264,18 @@
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
             }
-            catch (Exception ex)
+            catch (SqlException ex) when (IsDuplicateRecord(ex))
             {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
             }
-        }
-        /// <summary>
-        /// Applies the same negative-count rule as the write methods, but exceptions map to Fail
-        /// rather than DuplicateRecord.
+            catch (Exception ex)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Applies the same negative-count rule as the write methods, but every exception maps to
+        /// Fail and DuplicateRecord is never returned.
         /// </summary>
         public async Task<ResultMessage> DeleteTrainingSchedule(int trainingScheduleId)
         {
@@ -285,7 +304,8 @@
         /// <summary>
         /// Changes only the cancel flag and reason of one schedule. These are the values MapToList
         /// later reads back as TrainingCancel and TrainingCancelReason. The status rules match
-        /// UpdateTrainingSchedule, including DuplicateRecord for any exception.
+        /// UpdateTrainingSchedule, including DuplicateRecord for the errors that IsDuplicateRecord
+        /// accepts and Fail for any other exception.
         /// </summary>
         public async Task<ResultMessage> UpdateTrainingScheduleCancel(TrainingScheduleUpdateCancelModel objCancel)
         {
@@ -308,10 +328,33 @@
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
             }
-            catch (Exception ex)
+            catch (SqlException ex) when (IsDuplicateRecord(ex))
             {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
             }
+            catch (Exception ex)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed write counts as a duplicate. Errors raised by a procedure are
+        /// accepted as well as key violations, because a procedure may check for an existing row
+        /// and raise its own error. All entries are examined, since SqlException.Number only
+        /// reflects the first one.
+        /// </summary>
+        private static bool IsDuplicateRecord(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueIndexViolation
+                    || error.Number == UniqueConstraintViolation
+                    || error.Number >= FirstProcedureErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Follows the same single-row pattern as GetTrainingScheduleDetails: the last row wins,
